When an EMP wears off and EMPed goes back to false, the module stays tinted grey for good, so a working module still looks disabled. A second problem comes when an EMP ends and a new one hits within a fire spot chain's delay. The old chain sees the flag set again and keeps going beside the new chain, so fire spots pile up twice as fast. Ending an EMP should give the module back the colour it had before. Each EMP should drive exactly one fire spot chain, however quickly EMPs come and go.

Today the EMPed setter only acts when it receives true. On the change from false to true it starts FireSpotAnimation, sets the Image colour to UnityEngine.Color.gray and makes the module visible. On any true it also stops animationObject if there is one. A false value falls through to `_emped = value` and nothing else happens. The doc comment says this plainly: the tint stays and no animation restarts. That matches the code, but it leaves a module that recovered from an EMP looking greyed out for the rest of its life. The grey tint is a visual cue that the module is disabled, so the cue becomes false once the EMP is over.

The fire spot chain has a subtler problem. FireSpotAnimation spawns one to six spots and then schedules itself again through DelayAction after 0.5 to 2.4 seconds. The delayed lambda only checks `this != null && _emped`. It cannot tell which EMP it belongs to. Suppose an EMP starts at time 0 and its chain picks a 2.0 s delay. The EMP ends at 1.0 s and a new one starts at 1.5 s. The new EMP passes the `!_emped` test and starts chain B. At 2.0 s chain A's lambda runs, finds `_emped` true and carries on. From then on both chains keep rescheduling for as long as the second EMP lasts. Each extra off and on cycle inside a delay window adds another chain.

For the colour, I record the Image colour at the moment an EMP begins, in the same branch that applies the grey. I restore it when the flag goes from true to false. I could restore to a fixed colour such as white instead, but nothing in the file shows what colour a module's Image has before the EMP. Remembering the actual value is the only choice that cannot get it wrong. The field starts as white so it has a sensible value before any EMP, but it is only read after an EMP has written it.

I put the restore in an `else if (_emped)` branch, so it runs only on a real true-to-false transition. Setting false on a module that is not EMPed still does nothing. This matters because InitializeModule assigns `EMPed = false` through the setter on every module. On a fresh module `_emped` is already false, so that call still only sets the flag, as before. Its comment, which says the setter does nothing else for false, becomes inaccurate for a module that is still EMPed when it is initialised again. I reword it to say that such a module gets its pre-EMP colour back.

For the chain, I add a counter that goes up each time an EMP starts, in the same `!_emped` branch, just before FireSpotAnimation is called. FireSpotAnimation reads the counter into a local at its start. The delayed lambda then continues only if `_emped` is true and the counter still equals that local. Because the recursive call reads the counter again and finds the same value, one EMP's chain keeps running as before. A newer EMP has raised the counter, so an older chain stops at its next step.

I considered giving FireSpotAnimation an int parameter for the cycle. It is public, though, and other code may call it without arguments. Reading the counter inside keeps the signature unchanged. I also considered cancelling the pending DelayAction. Nothing in the file shows that SharedManager hands back anything to cancel with, so a check inside the lambda is the tool I actually have.

The order of statements in the setter matters slightly. `_emped` is still false when FireSpotAnimation runs, because the assignment comes after the if block. That is harmless: the function captures the counter straight away, and it reads `_emped` only inside the delayed lambda, when the assignment has long happened. The counter must be raised before FireSpotAnimation is called. Otherwise the new chain would capture the old cycle number and stop at once.

I deliberately do not restart the item animation when the EMP ends, although the setter does stop it. Trigger creates that animation on demand, and nothing here says whether it loops or plays once per trigger. Trap modules call base.Trigger on their own activations, so a one-shot is quite possible. Calling PlayAnimation on EMP end could replay a trap's animation without any trigger. Trigger already refuses to animate while EMPed, and the next Trigger after the EMP plays it normally. So I leave that behaviour as it is and have the doc comment say so.

Visibility also stays as it is. An EMP makes the module visible, and ending the EMP does not hide it again. Once a module has been revealed it should not vanish. The fire spots that already exist are spawned with the arguments the code passes today. They probably clear themselves, so ending the chain is enough and I do not need to hunt them down.

Some edge cases to check. Setting true twice in a row still only stops the animation again and does not raise the counter, so the running chain survives. Setting false twice restores the colour once; the second call finds `_emped` false and does nothing. If something else changes the module colour during an EMP, the restore puts back the pre-EMP value. I accept that, because the grey tint is meant to override everything while the EMP lasts. A direct outside call to FireSpotAnimation during an EMP would capture the current cycle and join the running chain. That matches what such a call does today.

Two concrete cases show the difference. A module whose Image is white gets an EMP and then the flag goes false. Today it stays gray; with the change it returns to white. In the off-and-on case above, today two chains run from 2.0 s onward. With the change, chain A holds cycle 1 while the counter is 2, so it stops at 2.0 s and only chain B continues.

A test should pin down three things. The Image colour after true then false must equal the colour before true. Setting false on a fresh module must leave the colour untouched. After true, false, true inside one delay window, exactly one chain must be left rescheduling, which I can see from the number of fire spot batches per window. The doc comment on EMPed and the comment above the DelayAction both describe the new rules, so they should match the behaviour the test checks.

@@ -20,14 +20,21 @@
         public RoomEntity roomEntity;
 
         protected bool _emped = false;
+        // Colour of the module just before the current EMP, put back when the EMP ends.
+        protected UnityEngine.Color colorBeforeEmp = UnityEngine.Color.white;
+        // Raised each time an EMP starts, so that a fire spot chain left over from an earlier
+        // EMP ends instead of running beside the chain of the new one.
+        protected int empCycle = 0;
         protected bool jobDone = false;
         protected bool visible = false;
 
         protected AnimationObject animationObject;
         /// <summary>
         /// Only the change from false to true starts the fire spots, tints the module grey and
-        /// makes it visible. Setting true again only stops the item animation. Setting false only
-        /// clears the flag: the tint stays and no animation restarts.
+        /// makes it visible. Setting true again only stops the item animation. The change from
+        /// true to false puts back the colour the module had before the EMP and lets the fire
+        /// spots die out; the module stays visible and no item animation restarts until the next
+        /// Trigger. Setting false while not EMPed does nothing.
         /// </summary>
         public bool EMPed {
             get{
@@ -39,6 +46,8 @@
                 {
                     if (!_emped)
                     {
+                        empCycle++;
+                        colorBeforeEmp = GetComponent<Image>().color;
                         FireSpotAnimation();
                         GetComponent<Image>().color = UnityEngine.Color.gray;
                         visible = true;
@@ -49,6 +58,12 @@
                         animationObject.StopAnimation();
                     }
                 }
+                else if (_emped)
+                {
+                    // The EMP ends: the grey tint goes. The fire spot chain sees the cleared flag
+                    // and stops at its next step.
+                    GetComponent<Image>().color = colorBeforeEmp;
+                }
                 _emped = value;
             }
         }
@@ -66,7 +81,8 @@
                 roomEntity = thisRoomEntity;
                 item = thisItem;
 
-                // Goes through the setter, which for false does nothing else.
+                // Goes through the setter. On a fresh module this only clears the flag; if the
+                // module is still EMPed, the setter also puts back its colour from before the EMP.
                 EMPed = false;
 
                 Singleton<SharedManager>.Instance.SetImageWithUnitySprite(image.GetComponent<Image>(), thisItem.ItemDesign.ImageSprite);
@@ -135,6 +151,9 @@
 
         public void FireSpotAnimation()
         {
+            // The EMP this step belongs to. A later EMP raises empCycle, which ends this chain.
+            int cycle = empCycle;
+
             Animation[] animations = new Animation[2];
             animations[0] = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("FireSpot01");
             animations[1] = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("FireSpot02");
@@ -156,11 +175,13 @@
                     true);
             }
 
-            // Repeats after 0.5 to 2.4 s ((0..19 + 5) / 10) while still EMPed. Unity's null check
-            // on this ends the chain once the module is destroyed.
+            // Repeats after 0.5 to 2.4 s ((0..19 + 5) / 10) while the same EMP lasts. A chain
+            // whose EMP ended stops even if a new EMP began within its delay, since the new EMP
+            // starts its own chain. Unity's null check on this ends the chain once the module is
+            // destroyed.
             Singleton<SharedManager>.Instance.DelayAction(() =>
             {
-                if (this != null && _emped)
+                if (this != null && _emped && cycle == empCycle)
                 {
                     FireSpotAnimation();
                 }
